A cancellation or voiding result is reported to the point of sale as accepted even when SEFAZ returned no protocol. The sale then records a final success with nothing proving it and never retries. Such responses should come back as errors that are resent.

Today the `Cancelado` and `Inutilizada` factories trust their arguments completely. They always set `NaoDeveReenviar`. They also build a `Homologado` record with `Sucesso = true` whatever `protocolo` contains. If the SEFAZ response is read but the protocol field comes back null, empty or blank, the result still says the operation was accepted. For example, `Cancelado("Evento registrado", "", xml)` now gives `FoiSolicitadoCancelamento` true, `DeveReenviar` false and `DadosCancelamento.Protocolo` equal to "". The point of sale treats this as final, yet it has no protocol to prove the cancellation or voiding. The protocol is the one piece of the response that makes an acceptance real, so a missing one is an unrecognized response, not a success.

With the change, a blank `protocolo` turns both factories into `Erro` results with `DeveReenviar`. The same call then gives `FoiSolicitadoCancelamento` false, `DeveReenviar` true, `DadosCancelamento` null and `Motivo` "Cancelamento retornado sem protocolo. Evento registrado". A call with a real protocol such as "135000000000001" produces exactly what it produces today.

I put the check in the two result factories and not in `DadosRetornoCancelamento.Homologado` or `DadosRetornoInutilizacao.Homologado`. Those only build the nested records and cannot express the retry decision. Throwing an exception was also an option, but the workflow expects a result back from these factories. Resending is the right choice here. On a retry the workflow probably queries the invoice status first, and an invoice that really was cancelled then comes back through `Cancelado` carrying the protocol from the query. The cancellation path passes `resultadoAutorizacao` on to `Erro`, so sale data is not lost when the event is sent for an authorized invoice.

The doc comments on both factories need updating, because neither mentions a response without a protocol. The other comments stay true. `DeveReenviar` is still only produced through `Erro`, and `Motivo` is still set only by `Erro`. Tests should check the null, empty and whitespace protocol cases for both factories, looking at `FoiSolicitadoCancelamento`/`FoiSolicitadaInutilizacao`, `DeveReenviar` and `Motivo`. They should also check that `DadosVenda` survives the cancellation error, and that a valid protocol still yields the accepted record with `Sucesso` true.

@@ -78,11 +78,18 @@
         public string Motivo { get; set; }
 
         /// <summary>
-        /// An accepted cancellation is final, so resending is disabled. resultadoAutorizacao is
-        /// null when the cancellation was only found by the status query.
+        /// An accepted cancellation is final, so resending is disabled. A response without a
+        /// protocol proves nothing, so it becomes an Erro that must be resent instead.
+        /// resultadoAutorizacao is null when the cancellation was only found by the status query.
         /// </summary>
         internal static RetornoNotaNaoUtilizada Cancelado(string motivo, string protocolo, XmlDocument xmlCancelamento, IResultadoVenda resultadoAutorizacao = null)
         {
+            if (string.IsNullOrWhiteSpace(protocolo))
+            {
+                return Erro(string.Format("Cancelamento retornado sem protocolo. {0}", motivo),
+                    SituacaoReenvioNotaNaoUtilizada.DeveReenviar, resultadoAutorizacao);
+            }
+
             var retorno = new RetornoNotaNaoUtilizada();
             retorno.SituacaoOperacao = SituacaoOperacaoNotaNaoUtilizada.CancelamentoEnviado;
             retorno.SituacaoReenvio = SituacaoReenvioNotaNaoUtilizada.NaoDeveReenviar;
@@ -94,10 +101,16 @@
 
         /// <summary>
         /// Reached only for numbers SEFAZ did not report as authorized, so no sale data is
-        /// attached.
+        /// attached. A response without a protocol becomes an Erro that must be resent.
         /// </summary>
         internal static RetornoNotaNaoUtilizada Inutilizada(string motivo, string protocolo, XmlDocument xmlInutilizacao)
         {
+            if (string.IsNullOrWhiteSpace(protocolo))
+            {
+                return Erro(string.Format("Inutilização retornada sem protocolo. {0}", motivo),
+                    SituacaoReenvioNotaNaoUtilizada.DeveReenviar);
+            }
+
             var retorno = new RetornoNotaNaoUtilizada();
             retorno.SituacaoOperacao = SituacaoOperacaoNotaNaoUtilizada.InutilizacaoEnviada;
             retorno.SituacaoReenvio = SituacaoReenvioNotaNaoUtilizada.NaoDeveReenviar;
